Global attribute sections (assembly and module attributes) and ordinary attribute sections carry the same parts: left bracket, target, comma and right bracket, and a target token with its colon. Today these helpers come in two separate sets, each tied to one kind, and passing the other kind throws InvalidCastException. Code that walks attribute sections without knowing their kind has to test the type itself first. I want helpers that read these parts from either kind of section or target specifier. The existing helpers should behave exactly as they do now.

The attribute-section part of these helpers is split into four groups. GetGlobalAttributeLeftBracketToken, GetGlobalAttributeTarget, GetGlobalAttributeCommaToken and GetGlobalAttributeRightBracketToken cast to IGlobalAttributeSection. GetAttributeLeftBracketToken and its three siblings read the same member names through IAttributeSection. The target-specifier getters split the same way between IGlobalAttributeTargetSpecifier and IAttributeTargetSpecifier. The summaries say it directly: a section passed to the other group throws InvalidCastException unless it implements both interfaces.

This split makes sense for visit methods that already know their node type. The formatter's attribute visit code probably calls the plain getters on a node it received as an IAttributeSection. Code that handles a section of unknown kind, for example something that measures or writes the brackets of any section in a list, has no helper it can call safely. It has to repeat an is-test and pick one of two getter families every time. The file's whole purpose is to let callers holding plain object values read syntax nodes, and for attribute sections that only works if the caller already knows the interface.

I plan to add six helpers next to the existing groups. Four take a section, two take a target specifier, and each one reads a part from whichever interface the object supports. Each helper first tries instance as IGlobalAttributeSection (or as IGlobalAttributeTargetSpecifier). If that gives a reference, the helper returns the member through it. Otherwise it falls through to the same direct cast the plain getters use, ((IAttributeSection)instance) or ((IAttributeTargetSpecifier)instance), and reads the member there. I use the if-form rather than a conditional expression because the two Target members probably have different static types, one a global target specifier and the other a plain one. A conditional would then need casts to object in both branches, and the if-form is easier to read in the file's style.

Trying the global interface first is deliberate. If IGlobalAttributeSection extends IAttributeSection, or an object implements both, the global member is the more specific one. Reading it through the global interface matches what GetGlobalAttributeLeftBracketToken returns for that object today. For an object that implements only IAttributeSection, the result matches GetAttributeLeftBracketToken. So each new helper agrees with the existing getter that would have succeeded.

I considered changing the existing getters to fall back to the sibling interface. That would change their contract: code that now relies on InvalidCastException to reject the wrong section kind would quietly get a value instead. The existing callers pass nodes whose kind they know, and they must keep getting what they get now. Adding new helpers leaves every existing result and exception untouched. Putting a shared base interface into the code model would be cleaner, but that is outside this helper file and changes types the rest of the program depends on.

The failure behaviour should match what the file header promises. A null instance makes the as-test yield null, the code then takes the fallback cast, null converts to the interface, and the member read throws NullReferenceException, just as the other helpers do. A non-null object that implements neither interface fails the as-test quietly and then throws InvalidCastException at the fallback cast. So the existing exception type still signals the wrong type, but now only when neither interface matches.

Here are some examples. Suppose a caller holds an object implementing only IAttributeSection and calls GetGlobalAttributeLeftBracketToken on it. Today that throws InvalidCastException. Calling the new combined left-bracket getter with that object returns its LeftBracketToken, the same value GetAttributeLeftBracketToken gives. For an object implementing only IGlobalAttributeSection the combined getter returns its global LeftBracketToken, where the plain getter would have thrown. Passing the string "x" to either combined getter still throws InvalidCastException, and passing null still throws NullReferenceException. The two target helpers behave the same way. Give them the Target returned from a global section, which is probably a global target specifier, and they read TargetToken and ColonToken through IGlobalAttributeTargetSpecifier. Give them a plain specifier and they read through IAttributeTargetSpecifier.

Some comments become inaccurate and need fixing. The file header currently says that each helper casts to one type and that a wrong type throws at the cast. I will reword it so the helpers cast to a type and the header mentions that the combined attribute helpers try the global interface first and throw only when neither interface fits. The summary over the global and plain section getters stays true, but I will add that the combined getters are the alternative when the kind is unknown. The summary over the global target-specifier getters gets a similar note. The new groups get their own summaries that describe the order of the tests. Every new helper carries MethodImplOptions.NoInlining like its neighbours.

Nothing else in the file has to change. The new helpers call only the interface members the existing getters already read, and they need no new import.

A test should cover four cases for each of the six helpers. First, an object implementing only the plain interface returns the plain member. Second, an object implementing only the global interface returns the global member. Third, an object implementing both returns the value read through the global interface. Fourth, an unrelated object throws InvalidCastException, and null throws NullReferenceException. A regression check should also confirm that the existing global and plain getters still throw InvalidCastException for the other section kind.

@@ -1,11 +1,12 @@
 /*
- * Provides static helpers that each cast an object-typed argument to one code-model, options or
+ * Provides static helpers that cast an object-typed argument to a code-model, options or
  * library type and return a single member or call result, so callers holding plain object values
  * can read syntax nodes, tokens, formatter options and text utilities. No state is kept, and every
  * result depends only on the arguments. Nested objects are read in steps: for example, a spacing
  * flag comes from GetSpacingOptions on the top-level options, then from a spacing getter on that
  * result. A null instance passes each cast and then throws NullReferenceException where a member
- * is read. An object of the wrong type throws InvalidCastException at the cast.
+ * is read. An object of the wrong type throws InvalidCastException at the cast. The combined
+ * attribute helpers try the global interface first and throw only when neither interface fits.
  */
 using System;
 using System.Text;
@@ -259,7 +260,9 @@
 		/// <summary>
 		/// The global and plain attribute getters read members with the same names from different
 		/// interfaces, IGlobalAttributeSection and IAttributeSection. A section passed to the other
-		/// group throws InvalidCastException unless it implements both interfaces.
+		/// group throws InvalidCastException unless it implements both interfaces. A caller that
+		/// does not know the section kind can use the combined getters that follow the plain
+		/// section getters instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGlobalAttributeLeftBracketToken(object instance)
@@ -284,7 +287,8 @@
 		/// <summary>
 		/// The target-specifier getters cast to IGlobalAttributeTargetSpecifier, a different
 		/// interface from the section getters above. A section object is therefore a valid argument
-		/// here only if it implements this interface too.
+		/// here only if it implements this interface too. The combined target getters after the
+		/// plain target getters accept either kind of target specifier.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGlobalAttributeTargetToken(object instance)
@@ -316,6 +320,51 @@
 		{
 			return ((IAttributeSection)instance).RightBracketToken;
 		}
+		/// <summary>
+		/// These section getters accept either kind of section. An object that implements
+		/// IGlobalAttributeSection is read through that interface; any other object is cast to
+		/// IAttributeSection, so an object implementing neither throws InvalidCastException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnySectionLeftBracketToken(object instance)
+		{
+			IGlobalAttributeSection globalSection = instance as IGlobalAttributeSection;
+			if (globalSection != null)
+			{
+				return globalSection.LeftBracketToken;
+			}
+			return ((IAttributeSection)instance).LeftBracketToken;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnySectionTarget(object instance)
+		{
+			IGlobalAttributeSection globalSection = instance as IGlobalAttributeSection;
+			if (globalSection != null)
+			{
+				return globalSection.Target;
+			}
+			return ((IAttributeSection)instance).Target;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnySectionCommaToken(object instance)
+		{
+			IGlobalAttributeSection globalSection = instance as IGlobalAttributeSection;
+			if (globalSection != null)
+			{
+				return globalSection.CommaToken;
+			}
+			return ((IAttributeSection)instance).CommaToken;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnySectionRightBracketToken(object instance)
+		{
+			IGlobalAttributeSection globalSection = instance as IGlobalAttributeSection;
+			if (globalSection != null)
+			{
+				return globalSection.RightBracketToken;
+			}
+			return ((IAttributeSection)instance).RightBracketToken;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAttributeTargetToken(object instance)
 		{
@@ -324,6 +373,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAttributeTargetColonToken(object instance)
 		{
+			return ((IAttributeTargetSpecifier)instance).ColonToken;
+		}
+		/// <summary>
+		/// These target getters accept either kind of target specifier, trying
+		/// IGlobalAttributeTargetSpecifier first and falling back to IAttributeTargetSpecifier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnyAttributeTargetToken(object instance)
+		{
+			IGlobalAttributeTargetSpecifier globalTarget = instance as IGlobalAttributeTargetSpecifier;
+			if (globalTarget != null)
+			{
+				return globalTarget.TargetToken;
+			}
+			return ((IAttributeTargetSpecifier)instance).TargetToken;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAnyAttributeTargetColonToken(object instance)
+		{
+			IGlobalAttributeTargetSpecifier globalTarget = instance as IGlobalAttributeTargetSpecifier;
+			if (globalTarget != null)
+			{
+				return globalTarget.ColonToken;
+			}
 			return ((IAttributeTargetSpecifier)instance).ColonToken;
 		}
 		/// <summary>
